The firmware migration always exports every firmware in the device contract. There is no way to build a database that holds only some of them, for example the newer versions. Let whoever sets up the migration optionally choose which firmware is exported, judging by the row about to be stored. The links to device types must follow the same choice, so that no link refers to a firmware that was left out. If there are no links to write, the export should finish without sending an empty command. With no choice given, the same firmware and links are exported as today.

ExportData works in two passes. The first turns every entry of `_device.Value.FirmWares` into a `FirmWareEntity` and hands the lot to `AddRange`. The second goes back to `_device.Value.FirmWares` and appends one INSERT for each device type of each firmware. Neither pass has a condition, and the constructor accepts only the device and the CRC calculator, so whoever builds the migration has no say in what ends up in the table.

The awkward part is that the two passes read the source independently. If I narrowed only the first, the second would still emit links for firmware that was never stored. The link table declares `FirmWareId` as a reference to `FirmWares`, so such an INSERT either fails or leaves a dangling row, depending on whether foreign keys are enforced on the connection. The selection therefore has to be made once and used by both passes.

I take the choice as an optional last constructor argument, a `Func<FirmWareEntity, bool>` that defaults to null. The program builds this migration with a device and a CRC calculator, and that call still compiles and still means that everything is exported. A minimum version number would be narrower than needed: someone may want to pick by `Id` or `Name` instead, and a predicate covers those without another parameter each time.

The predicate sees the entity, not the contract entry. The entity holds exactly what will be stored, including the computed `MapRegistersCrc`, and its type is already used in this class. The price is that a hash is calculated even for firmware that is then left out, which is acceptable in a one-off export. The link pass, however, needs `DeviceTypes`, which comes from the contract entry. So I keep each entry next to its row in an anonymous pair, filter the pairs and store the result in a list. The link ids still come from the contract entry, as they do now.

Materialising with `ToList` matters for two reasons. The predicate runs once per firmware, so one that depends on changing state cannot give different answers to the two passes. It also runs to completion before anything reaches `AddRange`, so a predicate that throws leaves the context without half of the selection. Reading `_device.Value` stays inside ExportData, and the constructor only stores its arguments, so the lazy contract is still not evaluated early.

Take a contract with firmware 1 listed for device types 10 and 11, and firmware 2 listed for device type 10. Today that gives two firmware rows and three INSERT statements, for the pairs (10, 1), (11, 1) and (10, 2). With no predicate the new code gives the same rows and the same three statements in the same order. With `x => x.Id == 2` it stores one firmware row and builds a single statement for (10, 2), and nothing mentions firmware 1.

A predicate that rejects everything exposes a second gap. The builder then stays empty, and the present lines pass its text to `ExecuteSqlCommand` regardless. The data library probably refuses an empty command text with an argument exception. The same already applies today to a contract whose firmware lists no device types at all, so this is not purely a product of the new option. I run the command only when the builder holds something. For that unfiltered contract the firmware rows are still saved and the export goes on to its final `SaveChanges`, which is the one difference a caller can notice without using the option.

I considered leaving the export alone and deleting unwanted firmware afterwards, relying on the cascade on the link table. That writes rows only to remove them, and it depends on foreign key enforcement to clean up the links. Filtering before the write needs neither. The table definitions stay as they are, since the option concerns only which rows go in.

Tests should pin down four cases. Without a predicate, the two-firmware contract above yields both rows and all three links. With `x => x.Id == 2`, only firmware 2 and the pair (10, 2) are present. With `x => false`, both tables are empty and no exception escapes. With no predicate and firmware that has no device types, the firmware rows are stored and the link table stays empty. A counter inside the predicate would also show that it is called once for each firmware.

@@ -2,7 +2,8 @@
  * Recreates the FirmWares table and the DeviceTypesFirmWares link table, then fills them from the
  * firmware entries of the lazily loaded device contract. Firmware rows are written through the
  * context first. The link rows are then inserted with raw SQL, one row for each device type listed
- * on each firmware.
+ * on each firmware. An optional filter narrows the export to some of the firmware, and the link rows
+ * follow the same selection.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,25 @@
         /// </summary>
         private readonly Lazy<DeviceDataContract> _device;
         private readonly ICalculateCrc _calculateCrc;
+        /// <summary>
+        /// Null when every firmware is exported.
+        /// </summary>
+        private readonly Func<FirmWareEntity, bool> _firmWareFilter;
 
+        /// <param name="device">Device contract that supplies the firmware entries.</param>
+        /// <param name="calculateCrc">Hash used for MapRegistersCrc.</param>
+        /// <param name="firmWareFilter">
+        /// Receives each firmware row before it is stored and returns true to export it together
+        /// with its device type links. Leave it out to export every firmware.
+        /// </param>
         public FirmWaresMigration(
             Lazy<DeviceDataContract> device,
-            ICalculateCrc calculateCrc)
+            ICalculateCrc calculateCrc,
+            Func<FirmWareEntity, bool> firmWareFilter = null)
         {
             _calculateCrc = calculateCrc;
             _device = device;
+            _firmWareFilter = firmWareFilter;
         }
 
         public override void CreateTable(SqliteDataAccessService DbContext)
@@ -57,26 +70,40 @@
             // Each firmware keeps its own Id. MapRegistersCrc is the ICalculateCrc hash over the
             // raw bytes of RegistersMapSum, laid out by BitConverter in machine byte order, then
             // stored as a long.
-            DbContext.FirmWares.AddRange(_device.Value.FirmWares.Select(x => new FirmWareEntity
-            {
-                Id = x.Key.Id,
-                Description = x.Key.Description,
-                Name = x.Key.Name,
-                Version = x.Key.Version,
-                MapRegistersCrc = (long)_calculateCrc.CalculateHash(BitConverter.GetBytes(x.Key.RegistersMapSum))
-            }));
+            // The contract entry is kept beside its row because the link rows need its device types.
+            // The list fixes the selection, so the filter runs once for each firmware.
+            var selected = _device.Value.FirmWares
+                .Select(x => new
+                {
+                    Source = x.Key,
+                    Row = new FirmWareEntity
+                    {
+                        Id = x.Key.Id,
+                        Description = x.Key.Description,
+                        Name = x.Key.Name,
+                        Version = x.Key.Version,
+                        MapRegistersCrc = (long)_calculateCrc.CalculateHash(BitConverter.GetBytes(x.Key.RegistersMapSum))
+                    }
+                })
+                .Where(x => _firmWareFilter == null || _firmWareFilter(x.Row))
+                .ToList();
+
+            DbContext.FirmWares.AddRange(selected.Select(x => x.Row));
             DbContext.SaveChanges();
 
             var sb = new StringBuilder();
             // Runs after the firmware rows are saved, so every FirmWareId in the batch already
             // exists. All INSERT statements reach the database as one command.
-            foreach (var firmWareKvp in _device.Value.FirmWares)
-                foreach (var deviceType in firmWareKvp.Key.DeviceTypes)
+            // Only selected firmware is walked, so no link refers to a firmware that was left out.
+            foreach (var firmWare in selected)
+                foreach (var deviceType in firmWare.Source.DeviceTypes)
                 {
-                    sb.Append($"INSERT INTO DeviceTypesFirmWares (DeviceTypeId, FirmWareId) VALUES ({deviceType.Id}, {firmWareKvp.Key.Id});");
+                    sb.Append($"INSERT INTO DeviceTypesFirmWares (DeviceTypeId, FirmWareId) VALUES ({deviceType.Id}, {firmWare.Source.Id});");
                 }
 
-            DbContext.Database.ExecuteSqlCommand(sb.ToString());
+            // Without any link there is no statement to run.
+            if (sb.Length > 0)
+                DbContext.Database.ExecuteSqlCommand(sb.ToString());
             DbContext.SaveChanges();
         }
     }
